When a time code cannot be added to the filter condition, the log is little help. A failure records only the bare exception, without the time code or settings being used. If no usable operator is selected, nothing is added and nothing is logged. Both cases should leave a log entry with the inputs needed to understand them, while the filter itself behaves as it does today.

AddTimeCode has two outcomes where the user's time code does not end up in the condition as expected, and neither can be diagnosed well. When something throws, the catch resets m_WaitTcInsertedInToken and passes ex to CLog.Log.AddException, so the log holds the exception but none of the values that led to it. The other outcome is silent. The operator branches end with the one that opens a range and disables lsbOperator and btnOK, and there is no final else. If no branch matches, probably because neither OR, AND nor FROM is selected, execution simply continues to the line that clears the guard.

I keep the existing entry for ex exactly as it is and write a second entry after it with the inputs. Wrapping ex in a new exception would give a single entry, but then the original type and stack trace would survive only if the logger writes inner exceptions, which would still have to be checked. The only logging call in these lines is AddException, so the context goes out as an InvalidOperationException that is created but never thrown. It has no stack trace of its own, which is acceptable because its message carries the information. The missing else calls the same LogAddTimeCodeInput helper, so both cases report the same fields.

Take a logging column with OR selected, an empty condition and an empty txtRange, which probably fails when the range is converted to a number. Today the log gets one FormatException that does not say which field was wrong. With the new lines, that entry is followed by one that starts with "The time code could not be added to the condition.", gives the time code, and then reads Range='', Operators=Or, Sons=0. Now take an ordinary column with no operator selected and an empty condition. Today nothing is logged at all. Afterwards there is one entry starting with "No usable operator is selected, the time code is not added.", with an empty operator list, Sons=0 and no range part.

The range is reported only when m_IsLoggingColumn is true; the filter displayer sets IsLoggingColumn to true for logging columns, and elsewhere the text would only mislead. The Sons count matters for failures, because an exception can arrive after some tokens have already been added. The helper runs inside a catch, so it must not throw itself: it has its own try and logs whatever goes wrong while it builds the message. In the catch, the guard is reset before either entry is written, so a logging problem there cannot block the next insertion.

A test should pin down that a failing range text gives the original exception first and the context entry second, with the range text quoted. It should also check that a missing operator gives exactly one entry and leaves the sons unchanged, and that a successful add writes neither message.

@@ -435,6 +435,10 @@
                         lsbOperator.Enabled = false;
                         btnOK.Enabled = false;
                     }
+                } else {
+                    // Without OR, AND or FROM no token is added; this is logged because the user
+                    // only sees an unchanged condition.
+                    LogAddTimeCodeInput("No usable operator is selected, the time code is not added.", vTimeCode);
                 }
 
 
@@ -452,6 +456,32 @@
                 else new Thread(new ThreadStart(thSelectbtnOK), 1024).Start();
             } catch (Exception ex) {
                 m_WaitTcInsertedInToken = false;
+                CLog.Log.AddException(m_LogType, ex);
+                LogAddTimeCodeInput("The time code could not be added to the condition.", vTimeCode);
+            }
+        }
+
+        /// <summary>
+        /// Logs the values AddTimeCode was working with when a time code is not added
+        /// </summary>
+        /// <param name="_reason">Sentence placed at the start of the log entry</param>
+        /// <param name="_timeCode">Time code that was to be added</param>
+        private void LogAddTimeCodeInput(string _reason, TimeCode _timeCode) {
+            try {
+                List<string> vOperators = new List<string>();
+                foreach (object item in lsbOperator.SelectedItems) {
+                    if (item is LogicalOperators.LogicalOperator)
+                        vOperators.Add(((LogicalOperators.LogicalOperator)item).ID.ToString());
+                }
+
+                string vMessage = _reason + " TimeCode=" + _timeCode.ToString();
+                // The range is only used for logging columns.
+                if (m_IsLoggingColumn) vMessage += ", Range='" + txtRange.Text + "'";
+                vMessage += ", Operators=" + string.Join("+", vOperators.ToArray());
+                vMessage += ", Sons=" + m_FilterData.FilterToken.Sons.Count.ToString();
+
+                CLog.Log.AddException(m_LogType, new InvalidOperationException(vMessage));
+            } catch (Exception ex) {
                 CLog.Log.AddException(m_LogType, ex);
             }
         }
